The check for whether a user is registered blocks its caller until the server's reply event arrives, with no limit. If that reply never comes, automatic login and the explicit registration check hang for good. If sending the request fails, the check's subscription to the reply event is left behind.

The check should wait at most thirty seconds for a reply. With no reply by then it should write a line to the main log and report the user as not registered. However it ends, no subscription should remain. Overlapping checks must not disturb each other's state. Replies that do arrive should mean what they mean today.

CheckUserRegister turns an event into a blocking call. It clears m_IsRegister and m_IsCallBackRegister, subscribes CallBackGetUserRegister to "GetUserRegister", sends the request through m_reqLoginData, and then sleeps in steps of 10 ms until the callback sets m_IsCallBackRegister. That flag is the only way out of the loop. Nothing in the method counts the sleeps or looks at a clock, so the wait is exactly as long as the event takes, and an event that never fires means a wait that never ends.

Whether the reply event is always published, including when the network is down or the request layer swallows an error, is decided in ReqLoginData and has to be checked there. I don't want this method to depend on it. A blocking call that rests on somebody else publishing an event needs its own limit, because the cost of being wrong is a login that freezes, probably at start-up and without a word in the log.

There is a second gap in the same few statements. The subscription is removed only inside the callback. If m_reqLoginData.CheckUserRegister throws, the exception leaves the method and CallBackGetUserRegister stays subscribed. The next reply published for any check then runs a handler belonging to a check that is long over, and that handler writes to the two shared fields.

Those shared fields are the third problem. They sit on the instance, so two checks running at once on one object work on the same pair. Suppose the first check's reply has set m_IsCallBackRegister to true, and a second call sets it back to false before the first caller wakes from its sleep. The first caller then keeps sleeping for a reply it has already had. Once I give the wait a limit, this would turn a good answer into a false timeout, so it belongs to the same piece of work.

The smallest answer would be a sleep counter in the loop, giving up after 3,000 rounds of 10 ms. It would end the hang, but it keeps the shared flags, and those are plain fields written on one thread and read on another. It also leaves the clean-up split between a callback that may not run and a timeout path that would need its own removal. I prefer to give every call a small object of its own, RegisterCheck, which owns the subscription, the reply and the signal. The two instance fields then have no purpose and go away.

Unsubscribing needs the most care. The callback has to do it, so that one check takes one reply, and the caller has to do it as well, for the timeout and for a request that throws. I don't know how EventMgr.RemoveListener treats a listener that is already gone, so I don't want to call it twice. An integer swapped with Interlocked.Exchange settles who does it: whichever side finds the value 1 removes the listener, and the other side finds 0 and does nothing. The value is set to 1 before AddListener is called, because a reply could come in as soon as the listener is in place.

For the signal I use ManualResetEventSlim from System.Threading, which the file already imports. Its Wait takes a limit in milliseconds and returns whether the signal came. If the reply arrives while the request is still being sent, the signal is already set and the wait returns at once. I leave it undisposed on purpose, since a reply landing exactly as the time runs out may still be about to set it, and it holds no kernel handle as long as nobody asks for its WaitHandle.

The callback now only unsubscribes, stores the payload and sets the signal. Judging the payload moves to IsRegisteredReply, which runs on the waiting thread. The rules there stay as they are: result "1" or "2" under an accepted code means registered, and a payload that is not S_GetUserRegister means unregistered. There is a side benefit. In the present callback the failure branch serializes the payload and logs it before the completion flag is set, so an exception there would leave the caller looping. In the new arrangement the signal is set before any of that runs, and such an exception reaches the caller instead.

Take a reply with code 0 and result "1". Today the callback sets m_IsRegister to true, then the completion flag, and the caller returns true at its next wake-up, up to about 10 ms later. In the new form the payload is stored, the signal releases the caller directly, and IsRegisteredReply returns true. A reply whose payload is null gives false in both forms, because the cast yields null and the null branch answers for it.

Now take a request for which nothing is ever published. Today the loop tests m_IsCallBackRegister, finds it false, sleeps 10 ms and repeats without end. In the new form WaitForReply(30000) returns false after thirty seconds, one line goes to the main log, the finally block removes the listener, and the method returns false. If the request throws instead, the same finally block runs and the exception continues to the caller as it does now, only without the leftover subscription.

Returning false for a missing reply is a choice. Both users of the check deal in a bool, and checkLoginUserRegister hands it straight back, so a third outcome would have to change a public signature. An exception would be a new kind of failure for callers that probably only test the result. False is also what a reply with a failing code already gives, so a missing reply joins the existing group of checks that could not confirm the user. The comment in checkLoginUserRegister says so, because a reader could otherwise take false as a definite statement from the server.

Thirty seconds is a judgement. A reply that needs longer than that and would be accepted today will now count as not registered, which callers can notice. I think that is the right trade for a user waiting at a login, and the value stands in a single constant, RegisterTimeoutMs. The clock starts once the send call has returned. If that call itself blocks, its time comes on top; since the result is delivered by event it probably returns quickly, but that is worth confirming.

One limit remains. A reply is matched by event name alone, with nothing in this exchange tying it to a token. A reply that arrives after its check has given up is ignored by that check, but if another check is listening at that moment, it will take the reply as its own. The present code has the same weakness between overlapping checks. Curing it would need an identifier in the request and in the reply, which is beyond this class, so I leave it and don't claim otherwise.

Tests should pin down four things: a reply published during the send call is not lost, a silent request returns false after the limit, a throwing request lets its exception through, and in each case a later "GetUserRegister" event finds no listener from the finished check. Two overlapping checks on one instance should both return once replies arrive. The class is still built without arguments, as the login factory does, and the public methods keep their signatures, so nothing else has to move. The header comment describes the polling and has to describe the bounded wait instead.

@@ -3,8 +3,8 @@
  * older than seven days or has no token, publishes it to RunDataMgr.login and HttpMgr.accessToken,
  * then asks the server whether that user is registered. The registration check is event-driven
  * underneath but blocking to callers: CheckUserRegister subscribes to "GetUserRegister", sends the
- * request, then polls every 10 ms until CallBackGetUserRegister sets the completion flag. The
- * remaining calls forward to one ReqLoginData instance.
+ * request, then waits until a reply arrives or thirty seconds pass; no reply in time counts as not
+ * registered. The remaining calls forward to one ReqLoginData instance.
  */
 using IBusiness;
 
@@ -30,14 +30,9 @@
         /// </summary>
         private ReqLoginData m_reqLoginData = new ReqLoginData();
         /// <summary>
-        /// true:已被注册 false:没被注册
-        /// </summary>
-        private bool m_IsRegister = false;
-
-        /// <summary>
-        /// 是否已经获取到用户 注册
-        /// </summary>
-        private bool m_IsCallBackRegister = false;
+        /// How long one registration check waits for its reply, in milliseconds.
+        /// </summary>
+        private const int RegisterTimeoutMs = 30000;
 
         /// <summary>
         /// 判断是否被注册
@@ -45,37 +40,37 @@
         /// <returns></returns>
         private bool CheckUserRegister(string accessToken)
         {
-            // Both flags are reset before subscribing so a result left over from an earlier check
-            // is not returned.
-            m_IsRegister = false;
-            m_IsCallBackRegister = false;
+            // Each call has its own state, so overlapping checks cannot reset one another.
+            RegisterCheck check = new RegisterCheck();
             // The listener is added before the request is sent so a fast reply is not missed.
-            EventMgr.AddListener("GetUserRegister", CallBackGetUserRegister);
-
-            m_reqLoginData.CheckUserRegister(accessToken);
-
-            // The calling thread stays here until the callback sets m_IsCallBackRegister, which it
-            // does on every path.
-            while (!m_IsCallBackRegister)
-            {
-                Thread.Sleep(10);
-            }
-
-            return m_IsRegister;
-        }
-
-        private void CallBackGetUserRegister(object pArg)
-        {
-            // Unsubscribing first means each subscription handles one reply.
-            EventMgr.RemoveListener("GetUserRegister", CallBackGetUserRegister);
+            check.StartListening();
+            try
+            {
+                m_reqLoginData.CheckUserRegister(accessToken);
+
+                if (!check.WaitForReply(RegisterTimeoutMs))
+                {
+                    LogHelper.WriteLog("获取用户注册结果超时！", DrareTra.Helpers.LogType.MAIN);
+                    return false;
+                }
+            }
+            finally
+            {
+                // Also reached when no reply came or the request threw.
+                check.StopListening();
+            }
+
+            return IsRegisteredReply(check.Reply);
+        }
+
+        private static bool IsRegisteredReply(object pArg)
+        {
             S_GetUserRegister getUserRegisterData = pArg as S_GetUserRegister;
 
-            // A payload that is not S_GetUserRegister leaves m_IsRegister false, so the user
-            // counts as unregistered.
+            // With a payload that is not S_GetUserRegister the user counts as unregistered.
             if (getUserRegisterData == null)
             {
-                m_IsCallBackRegister = true;
-                return;
+                return false;
             }
 
             // Codes 0 and 10521 both count as answered, but only result "1" or "2" means
@@ -86,7 +81,7 @@
                 if (getUserRegisterData.result == "1" ||
                     getUserRegisterData.result == "2")
                 {
-                    m_IsRegister = true;
+                    return true;
                 }
             }
             else
@@ -94,7 +89,55 @@
                 LogHelper.WriteLog("获取用户注册结果失败！" + JsonHelper.JsonSerializerByObj(pArg, false), DrareTra.Helpers.LogType.MAIN);
             }
 
-            m_IsCallBackRegister = true;
+            return false;
+        }
+
+        /// <summary>
+        /// One registration check: its subscription to "GetUserRegister" and the reply it gets.
+        /// </summary>
+        private sealed class RegisterCheck
+        {
+            private readonly ManualResetEventSlim m_answered = new ManualResetEventSlim(false);
+            // 1 while subscribed; whoever swaps it to 0 is the one that unsubscribes.
+            private int m_isListening = 0;
+
+            public object Reply { get; private set; }
+
+            public void StartListening()
+            {
+                // Set first, because a reply may arrive as soon as the listener is in place.
+                m_isListening = 1;
+                EventMgr.AddListener("GetUserRegister", CallBackGetUserRegister);
+            }
+
+            public bool StopListening()
+            {
+                if (Interlocked.Exchange(ref m_isListening, 0) == 0)
+                {
+                    return false;
+                }
+
+                EventMgr.RemoveListener("GetUserRegister", CallBackGetUserRegister);
+                return true;
+            }
+
+            public bool WaitForReply(int timeoutMs)
+            {
+                return m_answered.Wait(timeoutMs);
+            }
+
+            private void CallBackGetUserRegister(object pArg)
+            {
+                // Unsubscribing first means each check takes one reply, and none once it has
+                // given up.
+                if (!StopListening())
+                {
+                    return;
+                }
+
+                Reply = pArg;
+                m_answered.Set();
+            }
         }
 
         #region ILoginMethod 成员
@@ -208,6 +251,7 @@
         public bool checkLoginUserRegister()
         {
             // Checks the token currently held in HttpMgr.accessToken, which checkAutoLoginIn sets.
+            // false also covers a check that got no reply in time.
             return CheckUserRegister(HttpMgr.accessToken);
         }
 
